A stray close tag in the middle of nested markup tears the whole structure apart today. Given "<div><p>a</span>b</p></div>", the unknown "</span>" makes p and then div stop building content. Everything after it ("b", and the real close tags) ends up at the top level beside div. The same happens with a "</" that has no name after it.

A close tag that names no element still open should be dropped where it stands, so the content after it stays inside the element it was written in. Matching close tags, including the mismatched-but-open case such as "<b><i>x</b>", must keep working as they do now.

The parser keeps one shared read position, iSIP89I6fx, and works through the input by recursion. BuildXmlElement collects text and nested elements until it meets "</", and in that case it returns at once without reading the tag. ParseElement then calls ParseClose(name). That call consumes the close tag only when its name matches, ignoring case. Otherwise it rewinds to the '<' so that an outer level can try. At the very top, ParseHtml loops over BuildXmlElement and uses SkipCloseTag to throw away a close tag nobody claimed.

The weakness is that BuildXmlElement gives up on every "</", whatever name follows. Take "<div><p>a</span>b</p></div>". Inside p, the text "a" is appended, then "</span" makes BuildXmlElement return. ParseClose("p") reads "span", sees it is not "p", and rewinds. Back in div's BuildXmlElement loop the same "</" is seen again, so div returns too. ParseClose("div") rewinds, and the top-level BuildXmlElement in ParseHtml also returns. Only there does SkipCloseTag drop "</span>".

From then on, "b" is appended directly to the target element. Each of "</p>" and "</div>" then makes the top-level pass stop and get skipped in turn. The result is div containing p containing "a", followed by a sibling text node "b". The author clearly meant "b" to sit inside p. A nameless "</" behaves the same way: the "</" survives several levels, and the text after it lands outside its element. That happens because ParseClose rewinds when FindName returns null, and SkipCloseTag only moves past the "</" at the top.

The cause is that a level cannot tell "a close tag for me or an ancestor" from "a close tag for nothing open". The information is spread over the call stack and never written down. So I want the parser to remember which elements are open while their content is built. BuildXmlElement can then ask, at each "</", whether anyone will claim it.

I will keep a list of open tag names on the parser instance, openTags, outermost first. ParseElement adds name just before it calls BuildXmlElement(elem) and removes the last entry afterwards. I put the removal in a finally so the list cannot drift if an exception passes through. Only the branch that really builds content gets an entry.

The listed tags that return before any content is parsed never get an entry. Neither do "/>" elements nor the special-cased tag whose content is cut out up to an end marker. None of those calls BuildXmlElement, so nothing inside them could ask about them. The name stored is the one FindName returned, as written. The comparison in the new IsOpenTag uses String.Compare with ignoreCase true, the same rule ParseClose already applies. A name that BuildXmlElement lets through is therefore one that ParseClose at some level will accept.

To read the name after "</" without moving, I add a small peek. It saves the position, steps over the two characters, calls FindName if the position is still inside the input, and restores the position. This copies the first half of ParseClose on purpose, so both see exactly the same name. BuildXmlElement only treats "<" as a close when iSIP89I6fx + 1 < size, so stepping two characters never passes the end by more than zero. The extra bounds check before FindName is only a guard.

In BuildXmlElement the "</" branch becomes a decision. If the peeked name is not null and IsOpenTag says it is open, the method returns as before and leaves the tag for ParseClose. Otherwise it calls SkipCloseTag, which already consumes "</name>" without checking the name. When no name follows, SkipCloseTag stops just past "</". In both cases the position moves forward by at least two characters, so the loop cannot spin, and the content goes on in the same elem.

An alternative suggested by the code itself is to make ParseClose smarter. It could skip a non-matching tag instead of rewinding. That would break the documented "<b><i>x</b>" case, where i must not swallow "</b>" because b needs it. Another is to let ParseHtml reparent stray content afterwards. That would guess at structure after the fact. Checking against the open list at the moment the tag is met keeps ParseClose's contract unchanged and decides locally.

With the new lines, "<div><p>a</span>b</p></div>" goes like this. In p's loop, the peek returns "span". The open list holds "div" and "p", so IsOpenTag is false and SkipCloseTag consumes "</span>". "b" is then appended to p, which now holds "a" and "b". The "</p>" peek gives "p", which is open, so p's loop returns and ParseClose("p") consumes it. div's loop then sees "</div", which is open, so it returns and ParseClose("div") consumes it. The element ends up with a single div child.

For "<b><i>x</b>", nothing changes. Inside i the peek gives "b", which is on the list, so i returns. ParseClose("i") rewinds, b's loop sees "</b" again and returns, and ParseClose("b") consumes it. For "<p>x</ >y</p>", the peek probably gets null, since ParseClose already treats a null from FindName as "no name". In that case the "</" is skipped and " >y" stays in p, where today it would probably drift to the top level.

At the top level the list is empty. BuildXmlElement called from ParseHtml now drops every close tag itself and normally runs to the end in one pass. I keep the do loop with SkipCloseTag in ParseHtml as a guard, because it costs nothing and keeps the method safe if a claim ever slips through. Its comment no longer describes what happens, so it has to be rewritten. The same goes for the header comment and BuildXmlElement's summary, which both say the loop stops at any "</". The SkipCloseTag and ParseClose summaries stay true as written.

The visible effect for callers is a different tree for input with unmatched or nameless close tags. Text and elements after such a tag stay inside the element they were written in, instead of moving to the top level of the element passed to ParseHtml. The formatter that hands a document element and a string to ParseHtml will therefore produce different output for such input. It will not differ for well-formed or merely unclosed markup. The public signature and the ArgumentNullException checks are untouched.

A test should pin down several cases. The "<div><p>a</span>b</p></div>" case must yield one div whose p holds the text "a" and the text "b". "<b><i>x</b>" must still give b containing i containing "x", with nothing left over. A stray "</x>" at the top level must simply disappear. "<p>x</ >y</p>" must keep "y" inside p. Unclosed input such as "<p>a" must still end cleanly at the end of the string. A case-mismatched "<B>x</b>" must still close b rather than be dropped.

@@ -3,10 +3,13 @@
  * mismatched and stray close tags. ParseHtml sets the shared state (owning document, original
  * text, a lowercased copy, its length and the read position iSIP89I6fx), and each instance method
  * reads and advances that one position. BuildXmlElement gathers text and nested elements until a
- * "</", and ParseElement handles one tag after its '<' and recurses through BuildXmlElement.
+ * "</" that closes an element still open, and ParseElement handles one tag after its '<' and
+ * recurses through BuildXmlElement, keeping the names of the open elements on a list. A close tag
+ * that names no open element is dropped where it stands, so content after it stays in place.
  * ParseClose then consumes the matching close tag or rewinds, so that an outer level can claim it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Xml;
 using System.Xml.XPath;
@@ -15,6 +18,26 @@
 {
     public partial class SafeHtmlParser
     {
+        /// <summary>
+        /// Names of the elements whose content is being built, outermost first, as they were
+        /// written in the input.
+        /// </summary>
+        private readonly List<string> openTags = new List<string>();
+
+        /// <summary>
+        /// Tells whether name matches, ignoring case, an element that is still open, so that a
+        /// close tag with that name belongs to this level or to an outer one.
+        /// </summary>
+        private bool IsOpenTag(string name)
+        {
+            for (int i = openTags.Count - 1; i >= 0; i--)
+            {
+                if (String.Compare(openTags[i], name, true) == 0)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Consumes "&lt;/name&gt;" only when the name matches closeTag, ignoring case; otherwise
         /// it rewinds to the '&lt;'. Example: in "&lt;b&gt;&lt;i&gt;x&lt;/b&gt;", the call for i
@@ -149,7 +172,17 @@
             }
             else
             {
-                BuildXmlElement(elem);
+                // While the content is built, the name stays on the list so that BuildXmlElement
+                // stops at this element's close tag, or an outer one, and drops any other.
+                openTags.Add(name);
+                try
+                {
+                    BuildXmlElement(elem);
+                }
+                finally
+                {
+                    openTags.RemoveAt(openTags.Count - 1);
+                }
                 // The empty text node makes XmlElement.IsEmpty false for listed tags with no
                 // children, so the element is written with a separate close tag rather than the
                 // short empty form.
@@ -222,8 +255,10 @@
         }
 
         /// <summary>
-        /// Stops at the end or at a "&lt;/", leaving it unread for the caller's ParseClose or
-        /// SkipCloseTag.
+        /// Stops at the end or at a "&lt;/" whose name matches an open element, leaving it unread
+        /// for the caller's ParseClose. A close tag that matches no open element, or has no name,
+        /// is skipped with SkipCloseTag and the content goes on in elem. Example: in
+        /// "&lt;div&gt;&lt;p&gt;a&lt;/span&gt;b&lt;/p&gt;&lt;/div&gt;", "b" stays inside p.
         /// </summary>
         private void BuildXmlElement(XmlElement elem)
         {
@@ -233,7 +268,15 @@
                 if (aYpP03Uetm[iSIP89I6fx] == '<')
                 {
                     if (iSIP89I6fx + 1 < size && aYpP03Uetm[iSIP89I6fx + 1] == '/')
-                        return;
+                    {
+                        string closeName = PeekCloseTagName();
+                        if (closeName != null && IsOpenTag(closeName))
+                            return;
+                        // Nobody will claim this close tag, so it is dropped here; SkipCloseTag
+                        // moves at least past "</", which keeps the loop moving.
+                        SkipCloseTag();
+                        continue;
+                    }
                     iSIP89I6fx++;
                     ParseElement(elem);
                     continue;
@@ -314,6 +357,19 @@
             if (aYpP03Uetm[iSIP89I6fx] != '>')
                 return;
             iSIP89I6fx++;
+        }
+
+        /// <summary>
+        /// Returns the name after the "&lt;/" at the current position without moving it, or null
+        /// when no name follows. The name is read the same way ParseClose reads it.
+        /// </summary>
+        private string PeekCloseTagName()
+        {
+            int savedPosition = iSIP89I6fx;
+            iSIP89I6fx += 2;//lenght of "</";
+            string tag = iSIP89I6fx < kycPkv8XXM ? FindName() : null;
+            iSIP89I6fx = savedPosition;
+            return tag;
         }
 
         /// <summary>
@@ -333,8 +389,10 @@
             parser.SfKPY3XD8M = xmlstring.ToLower();
             parser.kycPkv8XXM = xmlstring.Length;
             parser.iSIP89I6fx = 0;
-            // Each pass builds content until a close tag. A close tag that no element claimed is
-            // skipped, and parsing continues at the top level until the input is used up.
+            // With no element open at the top level, BuildXmlElement drops every close tag that
+            // reaches it, so one pass normally uses up the input. The loop stays as a guard: a
+            // close tag still left at the position is skipped and parsing continues at the top
+            // level until the input is used up.
             do
             {
                 parser.BuildXmlElement(element);
